The two lookups of an opening amount can disagree about the same expense type. If the stored amount is NULL, GetFeiYongMoney returns 0 while GetInfo fails on it. If a type has more than one row, neither lookup says which row it means, so they may report different amounts. GetInfo also relies on the table's physical column order. Both lookups should use the same row, the one with the lowest ID, and treat a NULL amount as 0. GetInfo should no longer depend on column order. A type without a row must still give 0 and null, and the existence count must stay as it is.

GetFeiYongMoney and GetInfo answer nearly the same question: what is the opening amount for this 费用类型ID. The first returns only the amount, the second the whole record. A screen that shows the total from one and the detail from the other has every right to expect the same number. The present code does not guarantee that, and there are three separate reasons why.

The clearest one is NULL. GetFeiYongMoney checks its scalar against DBNull.Value and null and falls back to 0M, and its comment says outright that a NULL amount gives 0M. GetInfo calls reader.GetDecimal(2) with no such check, and data readers generally throw when a typed getter meets a NULL. Take expense type 7 with one row whose 费用金额 is NULL: today GetFeiYongMoney(7) gives 0, while GetInfo(7) fails before it can hand back the object. With the new lines GetInfo(7) returns a record with 费用金额 equal to 0, so the two agree.

The second reason is the choice of row. Both queries filter on 费用类型ID and carry no ORDER BY, and the comment beside the count already admits that a type could have two rows. SQL promises nothing about which matching row arrives first. The two statements also select different columns, so a database could serve the narrow one from an index and the wide one from the table itself, and return them in different orders. Suppose type 3 has row ID 4 with 100 and row ID 9 with 250. Today either lookup may return either amount. With the order fixed on ID, both return 100, and the record from GetInfo has ID 4.

The third is that GetInfo issues SELECT * and then reads positions 0, 1 and 2. That is right only while the table is laid out as ID, 费用类型ID, 费用金额. If someone puts another column ahead of the amount, position 2 becomes something else, and the result is a cast failure or, worse, a plausible wrong number. Naming the three columns in the query ties the positions to text in this class instead of to the table's layout, and the reads of ID and 费用类型ID can stay as they are.

I could patch each method where it stands: a null check in GetInfo and an ORDER BY in both strings. That would work today, but the cause is that the same rule is written twice and has drifted, so I prefer to state it once. One small private method builds the row query for a given column list, and another turns a column value into an amount. Both lookups go through them, and neither can later change its row or its NULL rule without the other following.

I also consider having GetFeiYongMoney call GetInfo and return its amount. That gives agreement for free, but it turns a scalar read into opening a reader and building an object just to fetch one number. Sharing the query and the conversion gets the same consistency and keeps the scalar call.

For the conversion I keep the existing parse of the value's text rather than switching to a different one. For a decimal such as 12.50 the text and the parse use the same culture, so the value comes back unchanged, and GetFeiYongMoney keeps the results it gives now for any amount it can already read. GetInfo moves from GetDecimal to GetValue plus this conversion; for an ordinary decimal column the amount is identical.

The lowest ID is a choice, not a discovery. It probably corresponds to the row entered first, which suits an opening amount, and ID is the one column that should separate duplicates. Summing them would be a different meaning, and refusing them would make lookups fail that succeed today. If the lowest row holds NULL and a later one holds an amount, both lookups give 0; that may surprise someone, but it is consistent. The count in IsExitFeiyong still gives 2 for such a type, which is how a caller can notice duplicates.

One consequence deserves attention. A caller that loads a record with a NULL amount through GetInfo now receives 0, and if it then saves that record, 0 is probably what gets stored. Since the other lookup already treats the two as the same, I accept that. The missing-row cases do not move: GetInfo still returns null when Read finds nothing, and GetFeiYongMoney still returns 0M.

Tests should pin the agreement rather than the SQL text. One type with a NULL amount should give 0 from both methods, and one with rows 4 and 9 should give row 4's amount from both, ideally with row 9 inserted first. A table with an extra column ahead of the amount should still fill the record correctly, and a type with no row should give 0 and null. Several comments also describe the old behaviour, namely the parsing remark, the remark on the first of two rows and the one on column positions, so they need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Holds opening amounts per expense type in 服装销售_期初费用. The lookups find a row by 费用类型ID rather
- * than by its own ID, and return 0 or null when that type has no row.
+ * than by its own ID, and return 0 or null when that type has no row. When a type has several rows, the
+ * lookups of the amount and of the record both take the one with the lowest ID. A NULL amount reads as 0.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
         public int 费用类型ID;
 
         /// <summary>
-        /// A decimal keeps the amount exact; GetFeiYongMoney parses it back from the scalar's text.
+        /// A decimal keeps the amount exact; ReadMoney parses it back from the column value's text, for
+        /// GetFeiYongMoney and GetInfo alike.
         /// </summary>
         public decimal 费用金额;
         public static readonly string TABLENAME = "服装销售_期初费用";
@@ -53,12 +55,35 @@
         /// <returns></returns>
         public static decimal GetFeiYongMoney(int FeiYongID, IConnection conn)
         {
-            string strsql = string.Format("SELECT 费用金额 FROM {0} WHERE 费用类型ID = {1}", TABLENAME, FeiYongID);
+            string strsql = BuildRowQuery("费用金额", FeiYongID);
             object result = conn.ExecuteScalar(strsql);
             // A missing row or a NULL amount gives 0M, so an unknown type reads the same as a zero
             // amount.
-            if (result != DBNull.Value && result != null)
-                return decimal.Parse(result.ToString());
+            return ReadMoney(result);
+        }
+
+        /// <summary>
+        /// 生成根据费用类型ID读取记录的查询语句
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="FeiyongID"></param>
+        /// <returns></returns>
+        private static string BuildRowQuery(string columns, int FeiyongID)
+        {
+            // Without an order the database may return any of several rows first, so the lowest ID
+            // is fixed here for every lookup that reads a row.
+            return string.Format("SELECT {0} FROM {1} WHERE 费用类型ID = {2} ORDER BY ID", columns, TABLENAME, FeiyongID);
+        }
+
+        /// <summary>
+        /// 将读取到的费用金额转换为decimal，空值返回0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ReadMoney(object value)
+        {
+            if (value != DBNull.Value && value != null)
+                return decimal.Parse(value.ToString());
             return 0M;
         }
 
@@ -70,29 +95,36 @@
         /// <returns></returns>
         public static int IsExitFeiyong(int FeiyongID,IConnection conn)
         {
-            // Counts rows for the expense type; two rows would give 2, and GetInfo would read only
-            // the first of them.
+            // Counts rows for the expense type; two rows would give 2, while GetInfo and
+            // GetFeiYongMoney would both read only the one with the lower ID.
             string strsql = string.Format("SELECT COUNT(*) FROM {0} WHERE 费用类型ID = {1}", TABLENAME, FeiyongID);
             object result = conn.ExecuteScalar(strsql);
             if (result != null && result != DBNull.Value)
                 return int.Parse(result.ToString());
             return 0;
         }
+
+        /// <summary>
+        /// 根据费用类型ID返回期初费用，不存在时返回null
+        /// </summary>
+        /// <param name="FeiyongID"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
         public static 期初费用 GetInfo(int FeiyongID, IConnection conn)
         {
-            string strsql = string.Format("SELECT * FROM {0} WHERE 费用类型ID = {1}", TABLENAME, FeiyongID);
+            string strsql = BuildRowQuery("ID, 费用类型ID, 费用金额", FeiyongID);
             IDataReader reader=conn.ExecuteReader(strsql);
             期初费用 feiyong = null;
             try
             {
-                // Columns are read by position: ID, 费用类型ID, 费用金额. The method returns null when the
-                // type has no row.
+                // Positions follow the column list in the query above, not the layout of the table.
+                // The method returns null when the type has no row.
                 if (reader.Read())
                 {
                     feiyong = new 期初费用();
                     feiyong.ID = reader.GetInt32(0);
                     feiyong.费用类型ID = reader.GetInt32(1);
-                    feiyong.费用金额 = reader.GetDecimal(2);
+                    feiyong.费用金额 = ReadMoney(reader.GetValue(2));
                 }
             }
             finally
